The offline diagnosis tests exercise too few inputs. The comparison test only ever sees a scalar that moves to a Low fault, and the analysis is only checked for a lost signal input. A regression at Medium or High, or for a lost scalar or spectrum, could pass unnoticed.

Please have these tests cover Low, Medium and High for the scalar parameter, in both diagnosis and comparison, and the loss of each kind of input through diagnosis, analysis and comparison. Comparing in the opposite direction should be covered too. Every existing check must stay.

The comparison test changes exactly one input to exactly one value. It sets the first scalar to 12.0, which its own comment describes as exceed 1.2 against HiLimit 10, and then expects a single state.fault.changed difference going from None to Low. Nothing there says what the comparison reports when the right side is Medium or High, so a mapping that handles Low correctly and muddles the upper levels would get through.

The analysis checks have the same narrowness from another angle. They expect one missing state, a preflight that is not ready, and a diagnose.state.missing issue for parameter 103, because the signal input has been removed. A lost scalar or a lost spectrum is the same situation for parameters 101 and 102, and the analysis assertions around that call only speak about 103.

The cause is how the cases are written. The value and the expected level are literals in a test body, and the command invocation, the exit code check and the JSON parsing sit beside them. Covering another level that way means copying a whole body, so I want the value and the outcome to be parameters and the command plumbing to live in one place.

xUnit theories fit this directly. The library is already in use, each row names its input and its expectation, and a failing row identifies itself in the test name. A loop inside one fact would be shorter, but it would stop at the first bad level and hide whether the others hold. Each row is also constructed as its own test, so file names such as result.json and right.json can be reused without rows treading on each other, and I say so in the comment at the top.

I add three small helpers next to State. DiagnoseScalar writes a value into the first scalar and diagnoses the result, Analyze runs analyze-diagnose-result and parses standard output, and Compare does the same for compare-diagnose-results. The last two take trailing options, so the existing tests can still ask for the markdown and the CSV file. They also use the tool's error text as the assertion message, where the present calls discard it and would only report that the exit code differs from 0.

For the levels I choose 12, 21 and 35. Against HiLimit 10 these give exceeds of 1.2, 2.1 and 3.5, expected as Low, Medium and High. I deliberately stay away from the boundaries between levels: the exact cut-offs are not something these lines establish, and guessing one would pin an assumption instead of a behaviour. The Medium row is an inference from the exceed scale, so it probably holds, and the first run has to confirm it.

Take 21 as an example. Under the present comparison test that value never occurs; the right side is always 12.0 and the right value is always expected to be Low. With the new rows, the diagnosis theory expects value 21, exceed 2.1 and state Medium for parameter 101, and the comparison theory expects a difference with left value None and right value Medium.

The diagnosis theory also checks the overall state. Only the scalar is altered, so the other two parameters keep their fixture inputs and are probably both None, which makes the overall level equal to the scalar's level. That is worth asserting, because a wrong aggregation could leave the individual state right and the summary wrong. The Low row is the most sensitive one here, since any other parameter above Low would show up at once.

For missing inputs, the theory has one row per kind: scalars with 101, spectra with 102 and signals with 103. Each row empties that array and expects MissingData for its own parameter while the other two remain Calculated. The second half matters as much as the first, because a tool that gave up on everything after one lost input would otherwise satisfy the check.

Take spectra as the second example. No analysis assertion today concerns a lost spectrum. In the new row, parameter 102 is MissingData, the analysis counts one missing and two calculated states, the preflight is not ready, and the missing signal count is 0 because the signal is still there. Only the signals row expects that count to be 1. I assert no counters for the other two kinds, since I have no established names for them and would be inventing them.

The issue list needs care. I expect an entry with diagnose.state.missing for the row's parameter and none with that code for any other parameter, but I do not demand exactly one entry. The tool might reasonably report the same parameter twice, and the existing assertion does not forbid it. For the comparison against the complete run I only require that the two results are not equivalent, because the code used for such a difference is likewise not established here.

The comparison test gains two checks per level. Swapping the files must give the same kind of change for 101 with the values exchanged, which catches a comparison that only looks for worsening states. Comparing the right file with itself must be equivalent, which catches one that flags any faulty state. I use the same file on both sides rather than two separate runs, so the check cannot depend on anything that varies from run to run.

No existing check is weakened by this. The comparison keeps its None-to-Low case as the first row, still demands a single changed fault state for 101 and none for other parameters, and still looks for the code in the CSV file. The analysis call in the diagnosis test still writes the markdown file and still requires exit code 0, only through the helper, and the assertions that follow it read the same parsed JSON.

Two existing pieces stay as they are on purpose. The diagnosis test that combines a High scalar with a missing signal remains a single fact, because the mix of a fault and a gap is a case of its own that the new theories do not reproduce. The class keeps its public shape apart from the two new theories and the comparison test taking two arguments, which only the test runner supplies, so nothing else should need to change.

@@ -4,7 +4,8 @@
  * commands, and each one's output file feeds the next: diagnose-file results go into analysis or
  * comparison, and a compat report plus an analysis go into the unsupported export. MakeFixture
  * must run before the helpers that read the fixed fixture file names from dir. Dispose removes the
- * whole directory.
+ * whole directory. The theories repeat the chain once per fault level or once per kind of input;
+ * each case counts as a test of its own and gets its own directory.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -61,6 +62,35 @@
     static JsonNode State(JsonNode result, int parameterId)
         => result["result"]!["states"]!.AsArray().Single(x => (int)x!["diagnosisParameterId"]! == parameterId)!;
 
+    /// <summary>
+    /// Diagnoses the fixture with its first scalar, the input of p101, set to the given value.
+    /// </summary>
+    JsonNode DiagnoseScalar(JsonNode input, double value, string name)
+    {
+        input["scalars"]![0]!["value"] = value;
+        return Diagnose(PathOf("synthetic-legacy-export.json"), Write(input, "inputs.json"), name);
+    }
+
+    /// <summary>
+    /// Analyzes a result file in dir and returns the JSON the command prints to standard output.
+    /// </summary>
+    JsonNode Analyze(string name, params string[] options)
+    {
+        var (exitCode, output, error) = Run(["analyze-diagnose-result", "--file", PathOf(name), .. options]);
+        Assert.True(exitCode == 0, error);
+        return JsonNode.Parse(output)!;
+    }
+
+    /// <summary>
+    /// Compares two result files in dir and returns the JSON the command prints to standard output.
+    /// </summary>
+    JsonNode Compare(string left, string right, params string[] options)
+    {
+        var (exitCode, output, error) = Run(["compare-diagnose-results", "--left", PathOf(left), "--right", PathOf(right), .. options]);
+        Assert.True(exitCode == 0, error);
+        return JsonNode.Parse(output)!;
+    }
+
     [Fact]
     public void TheFixtureOfAnotherUnitNamesItsTagsInThatUnit()
     {
@@ -72,6 +102,24 @@
             x => Assert.StartsWith("Unit 42 Ch ", (string)x!["tagAddr"]!));
     }
 
+    [Theory]
+    [InlineData(12.0, 1.2, "Low")]
+    [InlineData(21.0, 2.1, "Medium")]
+    [InlineData(35.0, 3.5, "High")]
+    public void TheScalarExceedSetsTheFaultLevel(double value, double exceed, string level)
+    {
+        var (_, input) = MakeFixture();
+        var result = DiagnoseScalar(input, value, "result.json");
+
+        var scalar = State(result, 101);            // HiLimit 10
+        Assert.Equal("Calculated", (string)scalar["status"]!);
+        Assert.Equal(value, (double)scalar["value"]!, 6);
+        Assert.Equal(exceed, (double)scalar["exceed"]!, 6);
+        Assert.Equal(level, (string)scalar["state"]!);
+        // p102 and p103 keep their fixture inputs, so p101 alone decides the overall state.
+        Assert.Equal(level, (string)result["result"]!["state"]!);
+    }
+
     [Fact]
     public void DiagnoseFileGivesTheStatesItsInputsImply()
     {
@@ -99,15 +147,41 @@
 
         // analyze-diagnose-result prints its JSON to standard output and also writes the markdown
         // file that is checked below.
-        var (exitCode, output, _) = Run("analyze-diagnose-result", "--file", PathOf("result.json"), "--markdown", PathOf("analysis.md"));
-        Assert.Equal(0, exitCode);
-        var analysis = JsonNode.Parse(output)!;
+        var analysis = Analyze("result.json", "--markdown", PathOf("analysis.md"));
         Assert.Equal(1, (int)analysis["stateMissingCount"]!);
         // Preflight is not ready because p103's signal input was removed above.
         Assert.False((bool)analysis["preflight"]!["isReadyForLiveDiagnosis"]!);
         Assert.Equal(1, (int)analysis["preflight"]!["missingSignalInputCount"]!);
         Assert.Contains(analysis["issues"]!.AsArray(), x => (string)x!["code"]! == "diagnose.state.missing" && (int)x["diagnosisParameterId"]! == 103);
         Assert.Contains("Synthetic scalar vibration", File.ReadAllText(PathOf("analysis.md")));
+    }
+
+    [Theory]
+    [InlineData("scalars", 101)]
+    [InlineData("spectra", 102)]
+    [InlineData("signals", 103)]
+    public void AMissingInputCostsOnlyItsOwnParameterTheState(string kind, int missingId)
+    {
+        var (_, input) = MakeFixture();
+        Diagnose(PathOf("synthetic-legacy-export.json"), PathOf("synthetic-diagnostic-inputs.json"), "complete.json");
+        input[kind] = new JsonArray();
+        var result = Diagnose(PathOf("synthetic-legacy-export.json"), Write(input, "inputs.json"), "result.json");
+
+        foreach (var id in new[] { 101, 102, 103 })
+            Assert.Equal(id == missingId ? "MissingData" : "Calculated", (string)State(result, id)["status"]!);
+
+        var analysis = Analyze("result.json");
+        Assert.Equal(1, (int)analysis["stateMissingCount"]!);
+        Assert.Equal(2, (int)analysis["stateCalculatedCount"]!);
+        Assert.False((bool)analysis["preflight"]!["isReadyForLiveDiagnosis"]!);
+        // Only the lost signal may be counted as a missing signal input.
+        Assert.Equal(kind == "signals" ? 1 : 0, (int)analysis["preflight"]!["missingSignalInputCount"]!);
+        var issues = analysis["issues"]!.AsArray();
+        Assert.Contains(issues, x => (string)x!["code"]! == "diagnose.state.missing" && (int)x["diagnosisParameterId"]! == missingId);
+        Assert.DoesNotContain(issues, x => (string)x!["code"]! == "diagnose.state.missing" && (int)x["diagnosisParameterId"]! != missingId);
+
+        // Losing an input must also show against the result of the complete inputs.
+        Assert.False((bool)Compare("complete.json", "result.json")["isEquivalent"]!);
     }
 
     [Fact]
@@ -150,28 +224,40 @@
             Assert.True(File.Exists(Path.Combine(outDir, (string)name!)), (string)name!);
     }
 
-    [Fact]
-    public void CompareReportsTheChangedState()
+    [Theory]
+    [InlineData(12.0, "Low")]
+    [InlineData(21.0, "Medium")]
+    [InlineData(35.0, "High")]
+    public void CompareReportsTheChangedState(double value, string level)
     {
         var (_, input) = MakeFixture();
         // The left result uses the unmodified inputs, where p101 is None.
         Diagnose(PathOf("synthetic-legacy-export.json"), PathOf("synthetic-diagnostic-inputs.json"), "left.json");
-        input["scalars"]![0]!["value"] = 12.0;       // HiLimit 10: exceed 1.2, Low
-        Diagnose(PathOf("synthetic-legacy-export.json"), Write(input, "inputs.json"), "right.json");
+        // The right result raises p101 over its HiLimit of 10, to the level the case names.
+        DiagnoseScalar(input, value, "right.json");
 
         // The comparison JSON comes from standard output; the CSV file must contain the same
         // difference code.
-        var (exitCode, output, _) = Run("compare-diagnose-results", "--left", PathOf("left.json"), "--right", PathOf("right.json"), "--csv", PathOf("diff.csv"));
-        Assert.Equal(0, exitCode);
-        var comparison = JsonNode.Parse(output)!;
+        var comparison = Compare("left.json", "right.json", "--csv", PathOf("diff.csv"));
         Assert.False((bool)comparison["isEquivalent"]!);
         var changed = comparison["differences"]!.AsArray().Single(x => (string)x!["code"]! == "state.fault.changed")!;
         Assert.Equal(101, (int)changed["diagnosisParameterId"]!);
         Assert.Equal("None", (string)changed["leftValue"]!);
-        Assert.Equal("Low", (string)changed["rightValue"]!);
+        Assert.Equal(level, (string)changed["rightValue"]!);
         // No other parameter may report a changed fault state, so only p101's edit shows up.
         Assert.DoesNotContain(comparison["differences"]!.AsArray(), x => (string)x!["code"]! == "state.fault.changed" && (int)x["diagnosisParameterId"]! != 101);
         Assert.Contains("state.fault.changed", File.ReadAllText(PathOf("diff.csv")));
+
+        // A fault that goes away is reported as well, with the two values exchanged.
+        var reverse = Compare("right.json", "left.json");
+        Assert.False((bool)reverse["isEquivalent"]!);
+        var cleared = reverse["differences"]!.AsArray().Single(x => (string)x!["code"]! == "state.fault.changed")!;
+        Assert.Equal(101, (int)cleared["diagnosisParameterId"]!);
+        Assert.Equal(level, (string)cleared["leftValue"]!);
+        Assert.Equal("None", (string)cleared["rightValue"]!);
+
+        // A fault present on both sides is no difference.
+        Assert.True((bool)Compare("right.json", "right.json")["isEquivalent"]!);
     }
 
     [Fact]
